The settings class can turn a report file extension into a save-dialog filter position, but it cannot turn a chosen filter position back into an extension. Callers have to repeat the extension order themselves. The reverse conversion should be available too, and positions the class does not know should be handled safely.

ReportSaveAsFilterIndex maps ".pdf", ".xlsx", ".csv", ".txt" and ".html" to 1 through 5, and any other text to 0. The FileExtensions array keeps the same order, and its comment says each extension's index is its position plus one. That only covers the way into the dialog. When the user picks a filter, the dialog reports a one-based index. Nothing here turns that index back into an extension or a ReportFileType, so any form that wants to store the choice has to copy the order and could fall out of step with it.

I want to add the reverse method next to ReportSaveAsFilterIndex. It will index into FileExtensions instead of using a second switch statement, so the array stays the one source of the order. The existing comment already ties the two together. One option is to return a ReportFileType directly, but the stored setting is OutputFileExt. LoadSettings derives the type from it through FileExtensionToFileType, so returning the extension fits how the settings are saved. A caller that needs the type can chain the two calls.

Out-of-range input needs care. The array index would throw for 0, negative values or anything above FileExtensions.Length. I return string.Empty for those instead. This matches FileTypeToFileExtension, which returns an empty string for rptUnknown. It also means the 0 that ReportSaveAsFilterIndex gives for an unknown extension round-trips to an empty string rather than an exception.

For example, index 3 gives ".csv" and index 5 gives ".html". Index 0 or 6 gives an empty string. Today none of these calls are possible. I also update the FileExtensions comment so it names both conversions. A test should check that ReportSaveAsFilterIndex followed by the new method returns each entry of FileTypes unchanged. It should also check that 0, -1 and FileTypes.Length + 1 give an empty string.

@@ -431,7 +431,8 @@
 
         /// <summary>
         /// Order matches ReportSaveAsFilterIndex, where each extension's index is its position here
-        /// plus one.
+        /// plus one. ReportSaveAsFilterExtension reads this array to turn a filter index back into
+        /// its extension.
         /// </summary>
         private string[] FileExtensions = { ".pdf", ".xlsx", ".csv", ".txt", ".html" };
 
@@ -759,6 +760,21 @@
         }
 
         /// <summary>
+        /// The reverse of ReportSaveAsFilterIndex: a one-based save-dialog filter index gives the
+        /// extension at position index - 1 in FileExtensions, for example 3 gives ".csv". An index
+        /// outside 1 to FileExtensions.Length, including the 0 returned for an unknown extension,
+        /// gives an empty string.
+        /// </summary>
+        public string ReportSaveAsFilterExtension(int filterIndex)
+        {
+            if (filterIndex < 1 || filterIndex > FileExtensions.Length)
+            {
+                return string.Empty;
+            }
+            return FileExtensions[filterIndex - 1];
+        }
+
+        /// <summary>
         /// Lowercases the input first, so ".XLSX" maps to rptXLSX. This runs when settings are
         /// loaded, and a null extension would throw there.
         /// </summary>
